The coordinate helpers can test whether a point lies inside a circle, but nothing answers the other question that line-shaped objects keep asking: is a point within some distance of a line segment? Today each line object rebuilds that answer from angles, lengths and offset points. Its result is a square band with no rounded ends, and no cheap early rejection is possible. Please add shared segment geometry: the nearest point on a segment, the distance from a point to a segment, and a tolerance hit test with an enclosing bounds rectangle. Existing helpers must behave exactly as today.

The helper class is a small collection of static geometry routines for the canvas. It subtracts points, measures the length between two points, gets the direction from one point to another with `Math.Atan2`, and projects a point along a length and radian with `GetPoint`. It also has `InCircle` for round hit tests against anchors and handles, `MakeRectangle` for rubber-band frames, and clamping into a client size. Every primitive concerns points or circles. Nothing treats a line segment as a shape.

That gap matters because the program has line objects. The relation line code asks for the radian between its start and end, and calls `GetPoint` at `radian + (Math.PI / 2)` with a `widen` amount to offset the line sideways. It also compares `GetLength` values against the segment length. From those calls it probably builds a widened band around the line and tests membership in it. That works, but every line-like object has to redo the trigonometry. The band also ends in flat cuts exactly at the endpoints, so a click slightly past the end of a line misses, while a click the same distance to the side hits. The circle test has no such asymmetry. I want the segment test to share the circle test's meaning: "within this distance of the shape".

I rule out putting another radian-and-offset routine into the helper. It would keep the trig, the flat-ended shape, and the cost of building a polygon for every mouse move. The standard projection formula is simpler and exact. Take the vector from start to end, project the query point onto it to get a parameter t, clamp t to the range 0 to 1, and measure to the resulting point. Clamping turns the end caps into half-circles, which is exactly the rounded shape I want.

I split this into a few pieces that can each be used alone. `GetNearestPointOnSegment` returns the clamped projection as a `PointF`. It is useful on its own for snapping or attaching something to a line. `GetLengthToSegment` is the existing `GetLength` applied to that nearest point, so distance stays defined in one place. `InSegment` is the hit test, shaped like `InCircle` with a `Point` query, two `Point` endpoints and an `int` tolerance. That shape lets a line object call it with its handle or hit radius the same way anchors call `InCircle`. `GetSegmentBounds` returns the axis-aligned rectangle that holds every point within the margin. `InSegment` uses it as a cheap integer rejection before the floating-point work, and callers can probably reuse it for invalidation regions.

The degenerate segment needs care. When start equals end, the squared length is zero and the projection would divide by zero. In that case I return the start point, so the distance falls back to the plain point-to-point length. The hit test then becomes identical to `InCircle`. For example, with start and end both at (5,5), query (7,5) and tolerance 2, the bounds are FromLTRB(3,3,8,8), which contain (7,5). The distance is 2, which is ≤ 2, so the result is true. That matches what `InCircle` gives for the same inputs.

The bounds rectangle has an off-by-one trap. `Rectangle.Contains` is exclusive on the right and bottom edges. `MakeRectangle(start, end)` also yields Right = max X and Bottom = max Y. If I only inflated by the margin, a point exactly `margin` pixels past the far end would be rejected by the rectangle even though its distance is exactly `margin` and the distance check would accept it. So I build the bounds with `Rectangle.FromLTRB(rect.Left - margin, rect.Top - margin, rect.Right + margin + 1, rect.Bottom + margin + 1)`. The early rejection can then never reject a point the exact test would accept. I reuse `MakeRectangle` itself so the min/max ordering logic lives in one place, and `MakeRectangle` itself stays unchanged, so the rubber-band frame drawing keeps its current rectangle.

Now a worked example with segment (0,0)–(10,0) and tolerance 3. Query (5,3) gives t = (5·10 + 3·0) / 100 = 0.5, nearest point (5,0), distance 3, so it hits. The bounds FromLTRB(-3,-3,14,4) contain it, since 3 < 4. Query (12,2) gives t = 1.2, clamped to 1, nearest point (10,0), distance √8 ≈ 2.83, so it hits the rounded cap. Query (13,4) has y = 4, which is not below Bottom = 4, so the rectangle rejects it at once. Its true distance from (10,0) is 5 anyway, so the answer is false either way. Without any shared helper, a caller must write all of this by hand. With the flat-ended band, (12,2) would miss.

A negative tolerance should behave as `InCircle` does with a negative radius, which is always false because a length is never negative. In `InSegment`, a negative margin makes `GetSegmentBounds` produce a shrunken rectangle, which is inverted when the margin is negative enough. Either `Contains` returns false or the distance check does, since a length is never negative, so the result is false, which is consistent. I note in the margin's doc comment that the bounds are meant for values of 0 or more, because an inverted rectangle handed to other code could surprise it.

Types fit without ceremony. `Point` converts implicitly to `PointF`, and `InCircle` already relies on that when it passes points to `GetLength`. So `InSegment` can hand its integer points straight to `GetLengthToSegment`. The arithmetic inside the projection is done in double, and only the final coordinates are cast to float, the same way `GetPoint` does it. Precision is therefore no worse than in the existing helpers.

Nothing existing changes. `Minus`, `GetLength`, `GetRadian`, `AngleToRadian`, `GetPoint`, `InCircle`, `MakeRectangle` and `GetPointInRange` keep their signatures and bodies, so every current caller compiles and computes the same values. The only other touch is the class summary, which now mentions segments as well as coordinates so it stays accurate. Moving the line objects onto the new hit test is a separate step. It would probably change their hit area to include the rounded ends, which is a visible behaviour change that deserves its own review.

Tests should pin down several things. The projection must clamp on both sides: a point before the start snaps to the start, and a point beyond the end snaps to the end. A zero-length segment must agree with `InCircle` on the boundary radius. Points exactly at the tolerance must count as hits, along the side, at the far right or bottom cap, and at the far left or top cap, so the exclusive-edge handling in the bounds is exercised. A negative tolerance must return false. For a few segments, the bounds rectangle must contain every point the distance test accepts, for example by sweeping a small grid around a diagonal segment.

@@ -4,7 +4,7 @@
 namespace KantanEcomapCore
 {
     /// <summary>
-    /// 座標関連
+    /// 座標・線分関連
     /// </summary>
     internal static class PointHelper
     {
@@ -35,6 +35,18 @@
             double dx = b.X - a.X;
             double dy = b.Y - a.Y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 点から線分までの最短距離
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="start">線分の始点</param>
+        /// <param name="end">線分の終点</param>
+        /// <returns></returns>
+        public static double GetLengthToSegment(PointF point, PointF start, PointF end)
+        {
+            return GetLength(point, GetNearestPointOnSegment(point, start, end));
         }
 
         /// <summary>
@@ -71,6 +83,24 @@
         }
 
         /// <summary>
+        /// 線分上で指定の座標に最も近い点
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="start">線分の始点</param>
+        /// <param name="end">線分の終点</param>
+        /// <returns>始点と終点が同じ場合は始点</returns>
+        public static PointF GetNearestPointOnSegment(PointF point, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0) return start;
+            double t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            return new PointF((float)(start.X + t * dx), (float)(start.Y + t * dy));
+        }
+
+        /// <summary>
         /// 座標が円の中にあるか
         /// </summary>
         /// <param name="point"></param>
@@ -80,6 +110,20 @@
         public static bool InCircle(Point point, Point center, int radius)
         {
             return GetLength(point, center) <= radius;
+        }
+
+        /// <summary>
+        /// 座標が線分から指定の距離以内にあるか
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="start">線分の始点</param>
+        /// <param name="end">線分の終点</param>
+        /// <param name="distance">線分からの許容距離</param>
+        /// <returns></returns>
+        public static bool InSegment(Point point, Point start, Point end, int distance)
+        {
+            if (!GetSegmentBounds(start, end, distance).Contains(point)) return false;
+            return GetLengthToSegment(point, start, end) <= distance;
         }
 
         /// <summary>
@@ -94,6 +138,19 @@
         }
 
         /// <summary>
+        /// 線分を囲む矩形(余白付き)
+        /// </summary>
+        /// <param name="start">線分の始点</param>
+        /// <param name="end">線分の終点</param>
+        /// <param name="margin">線分の外側に取る余白(0以上)</param>
+        /// <returns>線分から余白以内の座標をすべて含む矩形</returns>
+        public static Rectangle GetSegmentBounds(Point start, Point end, int margin)
+        {
+            Rectangle rect = MakeRectangle(start, end);
+            return Rectangle.FromLTRB(rect.Left - margin, rect.Top - margin, rect.Right + margin + 1, rect.Bottom + margin + 1);
+        }
+
+        /// <summary>
         /// 座標を指定サイズの範囲内に収める
         /// </summary>
         /// <param name="point"></param>
